Each of the four set routes for the release playlists documents itself with its own full chain, and each chain names its view model twice: once for the request body and once for the default response. The two are meant to be the same type, but nothing holds them together, so changing one and missing the other still compiles and publishes wrong API docs. The country code parameter and body settings are repeated the same way. State the shape of a set route once, with one model per route. The generated documentation, including route names and all wording, must stay exactly as it is.

The module fills the `Describe` table with one delegate per route name, and each delegate turns a route description into a `SwaggerRouteMetadata`. For the four set routes the delegate is the same five-line chain every time: a description with a tag, a required `countryCode` path parameter, a required body, and a default response. Only three things differ between them: the key, the description text and the view model type.

The view model type is the part that bothers me. Each chain writes it twice, in `WithRequestModel` and again in `WithDefaultResponse`. The comment above `SetDeezerReleasesSinglePlaylist` says the route accepts a `DeezerPlaylistIdViewModel` body and returns the same type, so the equality is intended, yet it is held up only by typing the name twice. If someone moves that route to another model and changes only the `WithRequestModel` line, the code compiles, and the docs then describe a body of one type and a response of another. Nobody notices until a client is built against them.

This is a matter of structure, and I don't want to dress it up as speed. The delegates only describe routes for the docs, and there is no loop or repeated computation in them worth tuning. What can be improved is how many places have to agree before the docs are right.

I put the set chain into one private generic method, `DescribeSetRoute<TModel>`, which takes the route name, the description and the tag. `TModel` goes into both the request model and the default response, so a set route can no longer document two different types by accident. The method assigns to `this.Describe[routeName]` itself instead of returning a delegate. That way I don't need to spell out the delegate's parameter type or pull in another namespace, and the lambda keeps the form it has today. The tag is passed as an argument, so the value the constructor already uses stays where it is.

I considered going further and deriving the keys from a service name and a release kind, since they follow a visible pattern. I decide against it. A key such as `SetSpotifyReleasesAlbumPlaylist` probably has to match the name given to a route elsewhere, and a literal string can be found with a plain search while a composed one cannot. I also leave the get routes as they are. Their chains end in a single `WithDefaultResponse`, so they don't have two types that can disagree, and a combined method with a switch for the body would be harder to read than the chains it replaced.

Take `SetSpotifyReleasesSinglePlaylist`. Under the present lines its delegate yields the description "Set Spotify playlist used for getting single releases", the required path parameter `countryCode` described as "Market id", a required body named "body" of type `SpotifyUriViewModel`, and a default response of `SpotifyUriViewModel`. Under the new lines the call passes that key, that text and that type, and the method runs the same four fluent calls in the same order with the same literals, so the result is equal. For `SetDeezerReleasesAlbumPlaylist` the only differences are the key, the text and `DeezerPlaylistIdViewModel`, and both model positions again receive that one type.

Two of the Deezer set routes have descriptions that begin with "Get", and one of them runs "albumreleases" together. Those look like copying slips, but they are published text, and the aim here is that the output doesn't move. I carry them over character for character and leave the wording to a separate decision, so that any difference in the generated docs after this work can be read as a mistake.

A few details need care. The lambda now captures `description` and `tag`, which are parameters of the method, so each registration gets its own values and no route can pick up another's text. A new tag array is still created each time a delegate runs, as now, so no array is shared between routes. I constrain `TModel` to reference types, which should suit both view models and also covers the fluent methods if they carry the same constraint; a build settles that. The class summary calls the constructor the only place routes are registered, which is no longer quite accurate, so it should say that set routes go through the method. The note on the two "body" arguments belongs next to the chain it explains.

A useful test would take the metadata for each of the four set keys and check the description text, that `countryCode` is a required path parameter, and that the body and the default response refer to the same model. It should pin the expected type for each key as well, because a call with the wrong type argument would still be consistent with itself. Comparing the whole generated document before and after would be the simplest check that nothing a reader of the docs sees has changed.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Nancy.Metadata builds this module and queries its Describe table when generating API docs,
-    /// so the constructor is the only place routes are registered.
+    /// so every route is registered from the constructor: the get routes directly, the set routes
+    /// through DescribeSetRoute.
     /// </summary>
     public class ReleaseMetadataModule : MetadataModule<SwaggerRouteMetadata>
     {
@@ -31,13 +32,10 @@
                 .WithRequestParameter("countryCode", "string", null, true, "Market id", "path")
                 .WithDefaultResponse<SpotifyUriViewModel>());
 
-            // Both body arguments are "body": the first is the model name and the last is its
-            // location, with null description and required set to true.
-            this.Describe["SetSpotifyReleasesSinglePlaylist"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("Set Spotify playlist used for getting single releases", new[] { tag })
-                .WithRequestParameter("countryCode", "string", null, true, "Market id", "path")
-                .WithRequestModel<SpotifyUriViewModel>("body", null, true, "body")
-                .WithDefaultResponse<SpotifyUriViewModel>());
+            this.DescribeSetRoute<SpotifyUriViewModel>(
+                "SetSpotifyReleasesSinglePlaylist",
+                "Set Spotify playlist used for getting single releases",
+                tag);
 
             // The album routes repeat the single routes with the same parameter and model, so a
             // change to one pair usually belongs in the other.
@@ -46,11 +44,10 @@
                 .WithRequestParameter("countryCode", "string", null, true, "Market id", "path")
                 .WithDefaultResponse<SpotifyUriViewModel>());
 
-            this.Describe["SetSpotifyReleasesAlbumPlaylist"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("Set Spotify playlist used for getting album releases", new[] { tag })
-                .WithRequestParameter("countryCode", "string", null, true, "Market id", "path")
-                .WithRequestModel<SpotifyUriViewModel>("body", null, true, "body")
-                .WithDefaultResponse<SpotifyUriViewModel>());
+            this.DescribeSetRoute<SpotifyUriViewModel>(
+                "SetSpotifyReleasesAlbumPlaylist",
+                "Set Spotify playlist used for getting album releases",
+                tag);
 
 
 
@@ -63,11 +60,10 @@
 
             // A route with this key accepts a DeezerPlaylistIdViewModel body and returns the same
             // type.
-            this.Describe["SetDeezerReleasesSinglePlaylist"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("Get Deezer playlist used for getting single releases", new[] { tag })
-                .WithRequestParameter("countryCode", "string", null, true, "Market id", "path")
-                .WithRequestModel<DeezerPlaylistIdViewModel>("body", null, true, "body")
-                .WithDefaultResponse<DeezerPlaylistIdViewModel>());
+            this.DescribeSetRoute<DeezerPlaylistIdViewModel>(
+                "SetDeezerReleasesSinglePlaylist",
+                "Get Deezer playlist used for getting single releases",
+                tag);
 
             this.Describe["GetDeezerReleasesAlbumPlaylist"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
                 WithDescription("Get Deezer playlist used for getting album releases", new[] { tag })
@@ -76,11 +72,24 @@
 
             // This is the last registered route, so the Describe table holds exactly eight release
             // entries.
-            this.Describe["SetDeezerReleasesAlbumPlaylist"] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
-                WithDescription("Get Deezer playlist used for getting albumreleases", new[] { tag })
+            this.DescribeSetRoute<DeezerPlaylistIdViewModel>(
+                "SetDeezerReleasesAlbumPlaylist",
+                "Get Deezer playlist used for getting albumreleases",
+                tag);
+        }
+
+        // A set route returns the same model it accepts, so TModel is used for both the request
+        // body and the default response.
+        private void DescribeSetRoute<TModel>(string routeName, string description, string tag)
+            where TModel : class
+        {
+            // Both body arguments are "body": the first is the model name and the last is its
+            // location, with null description and required set to true.
+            this.Describe[routeName] = (desc) => new SwaggerRouteMetadata(desc).With(c => c.
+                WithDescription(description, new[] { tag })
                 .WithRequestParameter("countryCode", "string", null, true, "Market id", "path")
-                .WithRequestModel<DeezerPlaylistIdViewModel>("body", null, true, "body")
-                .WithDefaultResponse<DeezerPlaylistIdViewModel>());
+                .WithRequestModel<TModel>("body", null, true, "body")
+                .WithDefaultResponse<TModel>());
         }
     }
 }
